The wood and gold depository searches each spell out the same rule for picking the candidate closest to a target and for coping with no result. The candidate gathering also states twice, in two different forms, how elevation is treated when the map has no elevation data. Anyone adjusting one copy can easily miss the other, and the two searches would then drift apart unnoticed. Each rule should be stated once in this class, so the depository searches read as what they search around and how far. Placement results must stay exactly as they are.

Both depository searches end the same way. They take the list from _getCandidates, order it by Vector2.Distance to a target, copy it into a list, take the first entry, and unwrap its Node if there is one. Only the target differs: bestPosition for wood, the mine's transform position for gold. The gold version also passes 10, 1 and 7 as its scan range. That range is the interesting part of the method, yet it sits in the middle of a chain that is mostly selection boilerplate.

The second repetition is less obvious because the two copies do not look alike. At the start of _getCandidates the anchor's elevation is read with a conditional that falls back to 0 when ElevationMap is null. In the scan, each node is skipped only if ElevationMap is not null and its value differs from the anchor's. These are the same rule: without an elevation map, everything is level. A reader has to work that out, and someone changing the fallback in one place could leave the other inconsistent.

For the selection I want a small private helper that takes the candidates and a position and returns the nearest Node. It has to accept a null list, because _getCandidates returns null when the player has no Bot component, and an empty one, because a scan may accept nothing. Null-conditional access covers both: a null list short-circuits, and FirstOrDefault on an empty sequence gives null, from which the Node access also gives null. PlacementNode is a plain class, so the null-conditional operator is safe here and does not sidestep Unity's own null comparison.

I considered one shared method that also resets the cache and gathers the candidates. It would have to repeat the default distances of _getCandidates or forward optional arguments, and it would hide the Reset call that both searches visibly start with. Keeping gathering and choosing separate leaves the wood search on the defaults and the gold search with its explicit band, right beside the comment that explains it. The intermediate ToList serves no purpose once only the first element is wanted, so it goes.

For elevation, a helper returning the value at a position, or 0 without an elevation map, serves both places. I keep the explicit comparison with null in it rather than a null-conditional, since the elevation map may well be a Unity component, and those overload equality. The helper reads Map.Default itself, so the scan goes through that property once per node. The scan is bounded and I expect the access to be cheap, so I accept this for a simpler signature.

Take a gold search whose accepted nodes lie at distances 9, 7 and 8 from the mine, in that order. Today the ordering gives 7, 8, 9 and the node at 7 is returned; the helper orders by the same key and returns the same node. If two nodes both lie at 7, OrderBy is stable, so the one gathered first wins before and after. For elevation, an anchor at 2 and a node at 1 are unequal under both forms, so the node is skipped. With no elevation map the anchor is 0; today the null test stops the skip, and with the helper 0 is compared with 0, so the node is still considered.

The summary on _getCandidates says that every caller checks for the null it can return. Once the depository methods hand the list straight on, that wording is misleading, so it should name where null is allowed for. The remark about 0 without an elevation map belongs with the elevation helper. The public signatures stay as they are, so BaseAgent, which constructs this search with a Player, needs nothing.

Tests should pin the nearest pick with candidates supplied out of distance order, the tie going to the earlier candidate, and null for both depository searches when the player has no Bot or nothing can be placed. One more case should scan a map without elevation data and confirm that nodes are still accepted, since that is where the two old forms differed most in appearance.

@@ -52,10 +52,7 @@
             // If no dense forest is found, this is Vector2.zero and candidates are gathered around
             // the origin.
             var bestPosition = forestMap.BestPositionFrom(around);
-            var result = _getCandidates(bestPosition, buildingProduct)
-                ?.OrderBy(node => Vector2.Distance(node.Node.Position, bestPosition)).ToList().FirstOrDefault();
-            if (result != null) return result.Node;
-            return null;
+            return _nearestNode(_getCandidates(bestPosition, buildingProduct), bestPosition);
         }
 
         public override Node SearchGoldDepository(GoldMine goldmine, BuildingProduct buildingProduct)
@@ -63,22 +60,38 @@
             Reset();
             // Distances 7, 8 and 9 (start 7, step 1, below 10) keep candidates in a narrow band
             // around the mine.
-            var result = _getCandidates(goldmine.transform.position, buildingProduct, 10, 1, 7)
-                ?.OrderBy(node => Vector2.Distance(node.Node.Position, goldmine.transform.position)).ToList()
-                .FirstOrDefault();
-            if (result != null) return result.Node;
-            return null;
+            return _nearestNode(_getCandidates(goldmine.transform.position, buildingProduct, 10, 1, 7),
+                goldmine.transform.position);
         }
 
         /// <summary>
-        /// Gives null when the player has no Bot component; every caller checks for that.
+        /// The candidate closest to the position, the earliest gathered one on a tie. Gives null
+        /// when there are no candidates or the list itself is null.
+        /// </summary>
+        private static Node _nearestNode(List<PlacementNode> candidates, Vector2 position)
+        {
+            return candidates
+                ?.OrderBy(candidate => Vector2.Distance(candidate.Node.Position, position))
+                .FirstOrDefault()?.Node;
+        }
+
+        /// <summary>
+        /// Elevation at the position, or 0 everywhere without an elevation map.
+        /// </summary>
+        private static int _elevationAt(Vector2 position)
+        {
+            var elevationMap = Map.Default.ElevationMap;
+            return elevationMap != null ? elevationMap.Get(position) : 0;
+        }
+
+        /// <summary>
+        /// Gives null when the player has no Bot component; Search and _nearestNode allow for that.
         /// </summary>
         private List<PlacementNode> _getCandidates(Vector2 around, BuildingProduct buildingProduct,
             int distance = 30, int step = 3, int startDistance = 4)
         {
-            // Elevation of the anchor, or 0 without an elevation map. Candidates at other
-            // elevations are rejected.
-            var elevation = Map.Default.ElevationMap != null ? Map.Default.ElevationMap.Get(around) : 0;
+            // Elevation of the anchor. Candidates at other elevations are rejected.
+            var elevation = _elevationAt(around);
             var bot = Player.GetComponent<Bot>();
             if (bot == null) return null;
 
@@ -103,7 +116,7 @@
                 var bounds = map.BoundNodes(originNode, 1, 1, dist);
                 foreach (var node in bounds)
                 {
-                    if (map.ElevationMap != null && map.ElevationMap.Get(node.Position) != elevation)
+                    if (_elevationAt(node.Position) != elevation)
                         continue;
                     if (_canBePlaced(node, size, buildingProduct))
                     {
